The callback wrappers tell callers to keep the registered delegate alive themselves. If a caller registers a local delegate or a lambda and drops it, the garbage collector can reclaim it while the native library still holds its function pointer. The next plug or device event then calls into freed code.

Unregistering is also fragile. It only works when the caller passes back the very same delegate instance. An equal delegate rebuilt from the same method produces a different pointer, so the native side never finds it.

The wrappers themselves should keep registered callbacks alive until they are unregistered, and should accept an equal delegate when unregistering.

Today the four callback wrappers do nothing beyond the plain pass-through that every other wrapper in this class does. XRay_RegisterCallBackPlugDevice hands the caller's CallbackDelegate to XRay_RegisterCallBackPlugDeviceApi. The marshaller turns it into an unmanaged function pointer, and the wrapper returns. Its own comment says the wrapper stores no reference, and that the pointer stays valid only while the caller keeps that same instance alive. XRay_RegisterDeviceCallback has a similar comment for CallbackDeviceDelegate, saying the caller must keep it alive.

So the one thing that keeps the native side from calling into a collected thunk is a rule written in a comment. Nothing in the code enforces it. The code invites the mistake: the wrappers take the delegate by ref, which looks as though they might hold on to it.

Take a concrete case. Someone writes a method that builds d = new CallbackDelegate(OnPlug) as a local, calls XRay_RegisterCallBackPlugDevice(ref d), and returns. After that nothing managed references d. The next collection may reclaim it, and the unmanaged thunk the marshaller made for it goes with it. When a sensor is later plugged in, the native library jumps through that pointer. The result is a crash far from the cause.

The same holds for a lambda registered through XRay_RegisterDeviceCallback. The program's tests do exactly that with a lambda stored in a local, and that is safe only because the local happens to outlive the test.

The second weakness is unregistration. XRay_UnregisterCallBack passes whatever delegate it is given to XRay_UnregisterCallBackApi. The marshaller creates function pointers per delegate instance. If the caller unregisters with new CallbackDelegate(OnPlug) built a second time, that delegate is equal to the registered one in the managed sense: same method, same target. It still marshals to a different pointer, say P2 instead of the registered P1, so the native library has nothing to match. The comment admits this ("Pass the same delegate instance that was registered").

I want the wrappers to own the lifetime. They already sit between the caller and the native side, so they are the natural place to hold a strong reference. I will add a small amount of static state: one lock object, a list of retained plug delegates, and a list of handle-and-delegate pairs for device callbacks.

On registration the delegate goes into the list before the native call, so it cannot be collected even during the call. If the native call throws, the native side never received the pointer. That is the case of a missing DLL or entry point, which the class maps to 0 everywhere, so the entry is released again at once. Otherwise it stays.

On unregistration I first look up a retained instance. An instance that is the same object wins. Failing that, I take one that is equal by Delegate.Equals, and for device callbacks I also require the same handle. The native call then gets the retained instance, which yields the originally registered pointer P1 even when the caller passed a rebuilt delegate. When no retained instance exists, for example because the caller registered through the raw Api import, the caller's delegate is passed exactly as before.

I considered keying the store on the native result instead of on whether the call threw. The return-code convention is not spelled out here, though: the wrappers' own 0 for a thrown call collides with what the tests treat as success. So I will not guess which codes mean success.

For registration, keeping the delegate after any non-throwing call is harmless. At worst a failed registration holds one delegate until it is unregistered.

For unregistration I release after the native call returns, whatever code it gives. Keeping it forever would leak every callback. If the call throws, I keep the entry, because the native side may still hold the pointer.

Removal is by reference, scanning from the end, and takes exactly one entry. This means a delegate that was registered twice needs two unregistrations. It also means an equal-but-different instance never knocks out the one the native side actually holds.

I will not tie device callbacks to XRay_CloseDevice. Whether the native close stops device events is not something this file states, and dropping a delegate the library might still call is worse than keeping one a little too long. The program's form also closes through the raw import, which would bypass such cleanup anyway.

Null delegates need care. A null is never stored and is still passed through unchanged, so a null registration behaves as it does today. Return values are untouched: each wrapper still returns the native code, or 0 when the call throws. The ref parameters are not written back, so callers holding their own reference see no difference.

The raw ...Api imports stay exactly as they are. I will add a sentence to their doc saying they retain nothing, so that direct users know the protection comes only from the wrappers.

Comments that become false need fixing. The file header says the class keeps no state. The class summary says it has no fields and that concurrent callers share nothing. The two register wrappers say the caller must keep the delegate alive. All of these get reworded to describe the retained delegates and the lock.

The lists need System.Collections.Generic, which the file does not import yet, so that using is added. A single lock is enough: registration is rare, the critical sections are tiny, and the lock is never held across the native call. A native callback that fires during registration therefore cannot deadlock against it.

A test should pin down several things. Register a lambda through XRay_RegisterCallBackPlugDevice, drop every reference, and force a collection with GC.Collect and GC.WaitForPendingFinalizers; the delegate must still be reachable and callable. Unregister with a delegate rebuilt from the same method and target, and check that the retained entry disappears. Make a registration throw, through a missing entry point, and check that nothing is left retained. Register the same instance twice, unregister once, and confirm one entry remains. The existing assertions on return codes must keep passing unchanged.

@@ -6,17 +6,21 @@
  * with out parameters assign them before the call, so callers still get defined values when the
  * call throws. Four wrappers do their own marshalling: device search, image fetch, error text and
  * correction buffer. Each allocates unmanaged memory, passes the pointer to the native function,
- * copies the result back and frees the memory. The class keeps no state: the handle from
+ * copies the result back and frees the memory. The only state the class keeps is the set of
+ * callback delegates registered through the public wrappers. They are held so that the garbage
+ * collector cannot reclaim them while the native side may still call them. The handle from
  * XRay_OpenDevice is an IntPtr that the caller passes to every per-device call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IO_XRayUSB_CSharp
 {
     /// <summary>
-    /// Static-only wrapper with no fields, so concurrent callers share nothing here; any per-device
-    /// state lives behind the native handle.
+    /// Static-only wrapper. Its only fields are the retained callback delegates, guarded by a single
+    /// lock, so concurrent callers share nothing else here; any per-device state lives behind the
+    /// native handle.
     /// </summary>
     public class IO_XRayUSB
     {
@@ -247,6 +251,139 @@
         /// </summary>
         public delegate void CallbackDeviceDelegate(int nEventId, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] pCallbackData, UInt32 unSize);
 
+        //---------------------------------------------------------
+        //- callbacks retained while the native side may call them
+        private static readonly object gCallbackLock = new object();
+        private static readonly List<CallbackDelegate> gPlugCallbacks = new List<CallbackDelegate>();
+        private static readonly List<KeyValuePair<IntPtr, CallbackDeviceDelegate>> gDeviceCallbacks = new List<KeyValuePair<IntPtr, CallbackDeviceDelegate>>();
+
+        private static void RetainPlugCallback(CallbackDelegate Callback)
+        {
+            if (Callback == null)
+            {
+                return;
+            }
+
+            lock (gCallbackLock)
+            {
+                gPlugCallbacks.Add(Callback);
+            }
+        }
+
+        private static CallbackDelegate FindPlugCallback(CallbackDelegate Callback)
+        {
+            if (Callback == null)
+            {
+                return null;
+            }
+
+            lock (gCallbackLock)
+            {
+                // The exact instance is preferred; an equal delegate (same method and target) is
+                // accepted next.
+                foreach (CallbackDelegate TRetained in gPlugCallbacks)
+                {
+                    if (ReferenceEquals(TRetained, Callback))
+                    {
+                        return TRetained;
+                    }
+                }
+
+                foreach (CallbackDelegate TRetained in gPlugCallbacks)
+                {
+                    if (TRetained.Equals(Callback))
+                    {
+                        return TRetained;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static void ReleasePlugCallback(CallbackDelegate Callback)
+        {
+            if (Callback == null)
+            {
+                return;
+            }
+
+            lock (gCallbackLock)
+            {
+                // Only one entry is removed, and only the very same instance.
+                for (int i = gPlugCallbacks.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(gPlugCallbacks[i], Callback))
+                    {
+                        gPlugCallbacks.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+        }
+
+        private static void RetainDeviceCallback(IntPtr hDevice, CallbackDeviceDelegate Callback)
+        {
+            if (Callback == null)
+            {
+                return;
+            }
+
+            lock (gCallbackLock)
+            {
+                gDeviceCallbacks.Add(new KeyValuePair<IntPtr, CallbackDeviceDelegate>(hDevice, Callback));
+            }
+        }
+
+        private static CallbackDeviceDelegate FindDeviceCallback(IntPtr hDevice, CallbackDeviceDelegate Callback)
+        {
+            if (Callback == null)
+            {
+                return null;
+            }
+
+            lock (gCallbackLock)
+            {
+                foreach (KeyValuePair<IntPtr, CallbackDeviceDelegate> TEntry in gDeviceCallbacks)
+                {
+                    if ((TEntry.Key == hDevice) && ReferenceEquals(TEntry.Value, Callback))
+                    {
+                        return TEntry.Value;
+                    }
+                }
+
+                foreach (KeyValuePair<IntPtr, CallbackDeviceDelegate> TEntry in gDeviceCallbacks)
+                {
+                    if ((TEntry.Key == hDevice) && TEntry.Value.Equals(Callback))
+                    {
+                        return TEntry.Value;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static void ReleaseDeviceCallback(IntPtr hDevice, CallbackDeviceDelegate Callback)
+        {
+            if (Callback == null)
+            {
+                return;
+            }
+
+            lock (gCallbackLock)
+            {
+                for (int i = gDeviceCallbacks.Count - 1; i >= 0; i--)
+                {
+                    if ((gDeviceCallbacks[i].Key == hDevice) && ReferenceEquals(gDeviceCallbacks[i].Value, Callback))
+                    {
+                        gDeviceCallbacks.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+        }
+
 
         #region Api DLL import
 
@@ -355,7 +492,8 @@
 
         /// <summary>
         /// A MulticastDelegate argument is marshalled as an unmanaged function pointer to the
-        /// delegate.
+        /// delegate. These raw imports retain nothing; only the public wrappers keep the delegate
+        /// alive until it is unregistered.
         /// </summary>
         [DllImport(XRAY_DLL_NAME, EntryPoint = "XRay_RegisterCallBackPlugDevice", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int XRay_RegisterCallBackPlugDeviceApi(MulticastDelegate pCallBack);
@@ -861,15 +999,21 @@
         //---------------------------------------------------------
         public static int XRay_RegisterCallBackPlugDevice(ref CallbackDelegate Delegate)
         {
-            // The wrapper stores no reference to the delegate. The function pointer handed to the
-            // native side stays valid only while the caller keeps that same delegate instance
-            // alive, which means at least until XRay_UnregisterCallBack.
-            try
-            {
-                return XRay_RegisterCallBackPlugDeviceApi(Delegate);
-            }
-            catch (Exception)
-            {
+            // The delegate is retained by this class before the native call, so the function
+            // pointer handed to the native side stays valid even if the caller drops its own
+            // reference. It is released by XRay_UnregisterCallBack, or at once if the call throws
+            // and the native side never received it.
+            CallbackDelegate TCallback = Delegate;
+
+            RetainPlugCallback(TCallback);
+
+            try
+            {
+                return XRay_RegisterCallBackPlugDeviceApi(TCallback);
+            }
+            catch (Exception)
+            {
+                ReleasePlugCallback(TCallback);
                 return 0;
             }
         }
@@ -877,29 +1021,44 @@
         //---------------------------------------------------------
         public static int XRay_UnregisterCallBack(ref CallbackDelegate Delegate)
         {
-            try
-            {
-                // Pass the same delegate instance that was registered, so the marshaller produces
-                // the same function pointer.
-                return XRay_UnregisterCallBackApi(Delegate);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            // An equal delegate built anew, from the same method and target, is mapped back to the
+            // retained instance, so the marshaller produces the function pointer that was
+            // registered.
+            CallbackDelegate TRegistered = FindPlugCallback(Delegate);
+            int rcode;
+
+            try
+            {
+                rcode = XRay_UnregisterCallBackApi((TRegistered != null) ? TRegistered : Delegate);
+            }
+            catch (Exception)
+            {
+                // The native side may still hold the pointer, so the retained instance is kept.
+                return 0;
+            }
+
+            // Released once the native call has returned.
+            ReleasePlugCallback(TRegistered);
+
+            return rcode;
         }
 
         //---------------------------------------------------------
         public static int XRay_RegisterDeviceCallback(IntPtr hDevice, ref CallbackDeviceDelegate DeviceCallBack)
         {
-            try
-            {
-                // As with the plug callback, the caller must keep DeviceCallBack alive for as long
-                // as the device may call it.
-                return XRay_RegisterDeviceCallbackApi(hDevice, DeviceCallBack);
-            }
-            catch (Exception)
-            {
+            // As with the plug callback, DeviceCallBack is retained, together with its handle,
+            // until XRay_UnregisterDeviceCallback, or released at once if the call throws.
+            CallbackDeviceDelegate TCallback = DeviceCallBack;
+
+            RetainDeviceCallback(hDevice, TCallback);
+
+            try
+            {
+                return XRay_RegisterDeviceCallbackApi(hDevice, TCallback);
+            }
+            catch (Exception)
+            {
+                ReleaseDeviceCallback(hDevice, TCallback);
                 return 0;
             }
         }
@@ -907,15 +1066,24 @@
         //---------------------------------------------------------
         public static int XRay_UnregisterDeviceCallback(IntPtr hDevice, ref CallbackDeviceDelegate DeviceCallBack)
         {
-            try
-            {
-                // Takes the same handle and delegate instance that were used for registration.
-                return XRay_UnregisterDeviceCallbackApi(hDevice, DeviceCallBack);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            // Takes the handle used for registration; an equal delegate is mapped back to the
+            // instance retained for that handle.
+            CallbackDeviceDelegate TRegistered = FindDeviceCallback(hDevice, DeviceCallBack);
+            int rcode;
+
+            try
+            {
+                rcode = XRay_UnregisterDeviceCallbackApi(hDevice, (TRegistered != null) ? TRegistered : DeviceCallBack);
+            }
+            catch (Exception)
+            {
+                // The device may still call the pointer, so the retained instance is kept.
+                return 0;
+            }
+
+            ReleaseDeviceCallback(hDevice, TRegistered);
+
+            return rcode;
         }
 
 
